The preview details of a conversion row (its name, size, path, preview image and file type) can change without any bound view finding out. These values are filled in while the row is already in the list, so a view that bound to them earlier keeps showing the empty or old value, while the display properties of the same row refresh correctly. Every preview value should notify bound views whenever it is set, as the display properties do. Starting values, property names and types must stay as they are, and the preview and display values must remain independent.

The row type has two groups of properties that behave differently. The display group, of which IsSelected is the nearest example, stores into a field and then calls RaisePropertyChanged with its own name. The Preview group, FileName, FileSize, Path, PreviewImage and Type, consists of auto-properties. Their setters store the value and tell nobody. The header comment even says so, which means the gap is known but still open.

This matters because of when the values arrive. The conversion code assigns FileName, FileSize and Path on a row after it has moved that row to Converting, and it works from rows held in an observable collection. The collection announces rows being added, not properties changing inside a row that is already there. So once a row is in the list, the row itself is the only thing that can say its preview data has changed, and today it does not.

Take a view bound to FileName on a fresh row. It reads null and shows nothing. The conversion finishes and the setter receives "IMG_0001.jpg". Under the present lines the value is stored, no event is raised, and the view stays blank until something else makes it read again. With the new setter the same assignment stores "IMG_0001.jpg" and raises PropertyChanged for "FileName", so the view reads the property again and shows the name.

FileSize goes wrong in a more misleading way, because its starting value looks like a real one. A view that binds early reads 0. If the row is later given 2048, the present property holds 2048 while the view still says 0, which a user could take for an empty output file. With notification the view is told about "FileSize" and reads 2048. The type stays long, so anything that sorts or compares on it gets the same numbers as before.

The simplest cure is to write the five properties the way IsSelected is written: a field, a plain getter, and a setter that stores first and then raises. Storing first is important, since a listener that reads the property during the event has to see the new value. I could have had the conversion code raise the events after its assignments, but then every place that sets a preview value would have to remember to do it. The setter is the one spot that cannot be skipped.

Another option is to let the display setters feed the preview ones, so that fileName would also update FileName. I am leaving that alone. The comment above FileName says the two pairs are separate storage, and the conversion code already copies FileName into fileName itself. Joining them would change what a caller gets from setting just one, which is a different behaviour and not needed to make views refresh.

Field naming needs some care. The natural names _fileName and _fileSize are already taken by the display properties; reusing _fileName would compile and quietly merge the two names, while reusing _fileSize would not compile, since it is a string and FileSize is a long. I therefore give the preview fields a preview prefix and put a short comment at the top of the region saying why, so that nobody later shortens the names into a collision. The strings passed to RaisePropertyChanged have to match the property names exactly, including the capital letters, because fileName and FileName are two different properties.

I keep two existing behaviours on purpose. The preview strings start as null today, and the new fields have no initialiser, so they still do; code that tests for null before a preview is ready sees no difference. I also raise on every set, even when the value is unchanged, because the header describes that as the rule for the display properties. An equality check here would make the two halves of one row follow different rules.

A caller will notice one thing: assigning a preview value now raises an event where it used to be silent. Each assignment raises its own, so a listener reacting to FileName may still read the earlier FileSize and Path if those are assigned afterwards. That is already how a group of display properties behaves, and a bound view settles once the last one is set. A handler that needs the whole set together should probably wait for Path, since the conversion code assigns it after the other two. The comments that describe the old silence, in the header and above PreviewImage, also have to be corrected.

A test should subscribe to PropertyChanged on a new row, set each of the five preview properties once, and expect exactly one event per set with the matching name and the new value readable inside the handler. It should set the same value twice and expect two events. It should also check that setting FileName leaves fileName as it was, and that a new row still gives null for the three preview strings and 0 for FileSize.

@@ -2,7 +2,8 @@
  * Holds one row of the conversion list: the source and target paths, the conversion and procedure
  * types, and display text for name, size, progress and errors. Each display property raises
  * PropertyChanged on every set, even when the value is unchanged, so bound views refresh. The
- * Preview region implements IPreview with plain auto-properties that raise no change notification.
+ * Preview region implements IPreview; its properties are filled in while the row is already in the
+ * list, so they notify on every set in the same way.
  */
 using System;
 using System.Windows.Threading;
@@ -125,29 +126,55 @@
         }
 
         #region Preview
+        // The fields in this region carry a preview prefix because _fileName and _fileSize already
+        // back the display properties fileName and fileSize.
+        private string _previewFileName;
         /// <summary>
         /// FileName and FileSize differ from fileName and fileSize above only in case; they are
         /// separate storage, so setting one pair leaves the other unchanged.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _previewFileName; }
+            set { _previewFileName = value; RaisePropertyChanged("FileName"); }
+        }
 
 
-        public long FileSize { get; set; }
+        private long _previewFileSize;
+        public long FileSize
+        {
+            get { return _previewFileSize; }
+            set { _previewFileSize = value; RaisePropertyChanged("FileSize"); }
+        }
 
 
-        public string Path { get; set; }
+        private string _previewPath;
+        public string Path
+        {
+            get { return _previewPath; }
+            set { _previewPath = value; RaisePropertyChanged("Path"); }
+        }
 
+        private string _previewImage;
+        /// <summary>
+        /// PreviewImage and thumbImage are likewise separate; each notifies views under its own
+        /// name only.
+        /// </summary>
+        public string PreviewImage
+        {
+            get { return _previewImage; }
+            set { _previewImage = value; RaisePropertyChanged("PreviewImage"); }
+        }
 
-        /// <summary>
-        /// PreviewImage and thumbImage are likewise separate, and only thumbImage notifies views.
-        /// </summary>
-        public string PreviewImage { get; set; }
+        private CYSAREX.Preview.Enums.FileType _previewType;
         /// <summary>
         /// 预览文件类型
         /// </summary>
-
-
-        public CYSAREX.Preview.Enums.FileType Type { get; set; }
+        public CYSAREX.Preview.Enums.FileType Type
+        {
+            get { return _previewType; }
+            set { _previewType = value; RaisePropertyChanged("Type"); }
+        }
 
         #endregion
     }
